While the gravity gun charges, the orb light keeps getting brighter for as long as buildup lasts. After well under a second it is brighter than the shot itself, so the shot looks like a dimming. The shot should stay the orb's brightest moment however long the charge is held.

In UpdateOrb the Buildup case sets the intensity to 2 + _stateTime * 6 plus a ±0.6 flicker, and nothing ever caps it. The Shooting case sets a fixed 6. Once the base passes 6.6, every frame of buildup is brighter than the shot. The base passes 6 after about 0.67 s, and the flicker peaks already pass it from about 0.57 s. This goes against the class's own description, where the orb is "bright on the shot".

Here are two sample moments under the current code. Half a second into buildup, the base is 5, so the light moves between 4.4 and 5.6, just under the shot. One second in, the base is 8, so the light moves between 7.4 and 8.6. Switching to Shooting then drops it to 6. With a long hold it keeps climbing to 20 and beyond.

I will keep the ramp and the flicker, because they show the charge. The ramp will stop at a ceiling that leaves room for the flicker under the shot. I will name the shot intensity and the buildup ceiling as constants next to the spin speeds, so the relation between them is written down once. I considered scaling the ramp by an expected buildup length instead, but the animator has no such duration. A plain cap works for any hold time. With a ceiling of 4.5, the ramp reaches it after about 0.42 s. From then on the light moves between 3.9 and 5.1, still below the shot at 6. At 0.5 s the base is now 4.5 instead of 5, so I must also correct the comment that says "around 5". At one second it is still 3.9 to 5.1 rather than 7.4 to 8.6.

The Shooting case will read the same constant, so its value of 6 stays the same. Nothing changes for Reloading, OutOfAmmo, Idle or the ready flash, and the flash still adds up to 5 on top. A test should check that for any _stateTime in Buildup, the intensity never exceeds the Shooting intensity. It should also check that for small _stateTime, before the cap, the ramp still matches the old formula.

@@ -29,6 +29,13 @@
     private const float ShootSpeed = 1500f;
 
     /// <summary>
+    /// Orb intensity on the shot. The buildup ramp stops at BuildupMaxIntensity, low enough that
+    /// even with its ±0.6 flicker the charge never outshines the shot.
+    /// </summary>
+    private const float ShootIntensity = 6f;
+    private const float BuildupMaxIntensity = 4.5f;
+
+    /// <summary>
     /// Seconds between ratchet steps; Start also scales the tick sound volume by it, so a volume of
     /// 0.7 plays ticks at 0.245.
     /// </summary>
@@ -210,12 +217,14 @@
         switch (_state)
         {
             case ItemGun.State.Buildup:
-                // Grows by 6 per second with a ±0.6 flicker at 40 rad/s, so half a second into
-                // buildup it sits around 5.
-                intensity = 2f + _stateTime * 6f + Mathf.Sin(Time.time * 40f) * 0.6f;
+                // Grows by 6 per second from 2 until it reaches BuildupMaxIntensity (about 0.42 s
+                // in), with a ±0.6 flicker at 40 rad/s on top, so a long charge peaks at 5.1 and
+                // the shot stays the brightest state.
+                var ramp = Mathf.Min(2f + _stateTime * 6f, BuildupMaxIntensity);
+                intensity = ramp + Mathf.Sin(Time.time * 40f) * 0.6f;
                 break;
             case ItemGun.State.Shooting:
-                intensity = 6f;
+                intensity = ShootIntensity;
                 break;
             case ItemGun.State.Reloading:
                 // recharging: red fades back to purple and the pulse speeds up
